The token bookkeeping and request building in the connection base class are written out more than once. Each branch of `ConnectAsync` that fetches a token repeats the same pair of assignments: the token and the moment it was obtained. `GetAsync` builds a bearer-authorised GET request twice, once for the first attempt and again for the retry after a 401. Copies like these drift apart when one is edited and the other is missed. I want each of these steps written in one place. What callers see must stay exactly as it is: the same requests, headers, retries, logging and exceptions.

Today `ConnectAsync` has two branches that end the same way. One runs when there is no token yet. The other runs when the current token is older than `_authBearer.Expires / 45`, as reported by `TimeDiff` on `_lastBearerUpdate`. Each branch awaits `AuthenticateAsync(credentials)`, stores the result in `_authBearer` and sets `_lastBearerUpdate = DateTime.Now`. The only real difference is the `Log.Debug("Token expired refreshing")` line in the second branch. The token and its timestamp are meant to change together, but nothing in the code says so. Someone adding a third path could easily update one and forget the other.

In `GetAsync`, the same three-step recipe appears twice: create `new HttpRequestMessage(HttpMethod.Get, requestUri)`, set `Headers.Authorization` to a `BearerAuthenticationHeaderValue` built from `_authBearer.Token`, and send it. The retry after a 401 repeats this under a different variable name. If the header scheme or the request shape ever changes, both copies must change, or the retry quietly sends something different from the first attempt.

I plan two small private helpers. The first is an async method that obtains a token through `AuthenticateAsync` and stamps `_lastBearerUpdate`. Both branches of `ConnectAsync` will call it, and the debug log stays where it is, in the stale branch only. The second builds the authorised GET request for a URI, and both sends in `GetAsync` will use it. Both helpers are private, so subclasses and tests that call `GetAsync` and override `AuthenticateAsync` are unaffected. `ConnectionAPI` and the test `TokenConnection` keep compiling and behaving as before.

One could fold the two `ConnectAsync` branches into a single condition, "no token or stale token". I keep the `if`/`else if` because the log line must fire only when an existing token is being replaced, never on the first connect. Merging them would mean evaluating the staleness test twice or changing when the message appears.

The force-refresh path in `GetAsync` also calls `AuthenticateAsync`, but I deliberately leave it off the new helper. Its comment states that it replaces the token without resetting `_lastBearerUpdate`. Routing it through the helper would reset the timestamp, and the next `ConnectAsync` would then postpone its own refresh. That is a behaviour change this cleanup should not make. The 401 recovery path also stays as it is: it clears `_lastBearerUpdate` and calls `ConnectAsync`. That keeps its interaction with the staleness check, and probably the debug log it triggers, unchanged.

Timing matters for the request helper. It reads `_authBearer.Token` when it is called, not when `GetAsync` starts. On the retry it runs after `ConnectAsync` has replaced the token, so the retry carries the fresh token just as the inline code does now. Each call also returns a new `HttpRequestMessage`, which still satisfies the rule in the retry comment that HttpClient will not send the same message twice, so that comment stays accurate. Exception behaviour is preserved as well. If `AuthenticateAsync` throws inside the token helper, neither `_authBearer` nor `_lastBearerUpdate` is assigned, exactly as with the current inline assignments. `_credentials` and `_connected` are still set only after the branches succeed.

Two examples. First connect, with `_authBearer` null: today one `AuthenticateAsync` call runs, the token is stored and the timestamp becomes now, with no debug log. After the change the helper does exactly those assignments, still with no log. A GET answered with 401: today the response is disposed, the timestamp is cleared, `ConnectAsync` re-authenticates, and a second request is built inline with the new token and sent, and its response is returned whatever its status. After the change the same sequence runs, and the second request comes from the helper, carrying the token obtained moments earlier.

A test should pin down the retry. Using a connection like `TokenConnection`, whose `AuthenticateAsync` returns a different token on each call, and a handler that answers 401 first and 200 second, the second request must carry the second token. Another test should check that a fresh connect performs exactly one authentication, and that a forced refresh still leaves the timestamp alone, which shows up as the following `ConnectAsync` refreshing once the original timestamp is stale.

@@ -39,6 +39,16 @@
         protected abstract Task<AuthBearer> AuthenticateAsync(NetworkCredential credentials);
 
         /// <summary>
+        /// Obtains a new token from the subclass and records when it was obtained, so the token and
+        /// its timestamp always change together.
+        /// </summary>
+        private async Task RefreshBearerAsync(NetworkCredential credentials)
+        {
+            _authBearer = await AuthenticateAsync(credentials);
+            _lastBearerUpdate = DateTime.Now;
+        }
+
+        /// <summary>
         /// Formats a response status as code and reason, for example "404 - Not Found".
         /// </summary>
         protected string Summary(HttpResponseMessage response) => string.Format("{0} - {1}", (UInt16)response.StatusCode, response.ReasonPhrase);
@@ -66,14 +76,12 @@
         {
             if (_authBearer is null)
             {
-                _authBearer = await AuthenticateAsync(credentials);
-                _lastBearerUpdate = DateTime.Now;
+                await RefreshBearerAsync(credentials);
             }
             else if (_lastBearerUpdate.TimeDiff() >= (_authBearer.Expires) / 45)
             {
                 Log.Debug("Token expired refreshing");
-                _authBearer = await AuthenticateAsync(credentials);
-                _lastBearerUpdate = DateTime.Now;
+                await RefreshBearerAsync(credentials);
             }
 
             // These are set only after authentication succeeds, so if AuthenticateAsync throws,
@@ -115,10 +123,7 @@
                 return new HttpResponseMessage();
             }
 
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-
-            request.Headers.Authorization = new BearerAuthenticationHeaderValue(_authBearer.Token);
-            var response = await _httpClient.SendAsync(request);
+            var response = await _httpClient.SendAsync(CreateAuthorizedGet(requestUri));
 
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -132,12 +137,20 @@
                 // A new request message is needed because HttpClient will not send the same
                 // HttpRequestMessage twice; the retry happens once, and its response is returned
                 // whatever its status.
-                var recoveredRequest = new HttpRequestMessage(HttpMethod.Get, requestUri);
-                recoveredRequest.Headers.Authorization = new BearerAuthenticationHeaderValue(_authBearer.Token);
-                response = await _httpClient.SendAsync(recoveredRequest);
+                response = await _httpClient.SendAsync(CreateAuthorizedGet(requestUri));
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Builds a new GET request carrying the current token, read at the time of the call.
+        /// </summary>
+        private HttpRequestMessage CreateAuthorizedGet(string requestUri)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            request.Headers.Authorization = new BearerAuthenticationHeaderValue(_authBearer.Token);
+            return request;
+        }
     }
 }
